When a score upload fails because the device is offline or in flight mode, the player gets only a short prompt saying the high score will be sent later. When the same upload fails because the server is failing or overloaded, a blocking OK dialog appears instead and closes the ranking and friend lists. Score-send failures caused by server trouble should get the same light prompt, and other server errors should keep their dialogs.

In `showAlertMessage`, the `NetworkFlightMode` and `NetworkUnAvailable` branches each check whether the code also contains `SendScore`. If it does, the code goes to `showPromptMessage("SendScore")`, which shows "【スコア送信失敗】 ハイスコアは後で送信されます。". Otherwise the branch builds a modal dialog. The `ServerFailed` and `ServerTooBusy` branches have no such check and always call `createAlertMessage`. So a score upload that fails on the server side produces a blocking dialog. Through `createAlertMessage` it also hides the ranking list and the friend list and destroys any friend dialog. The two kinds of failure are treated differently even though, from the player's side, the result is the same: the score did not go through and will probably be retried later.

The fix follows the pattern the file already uses. Both server branches get the same `SendScore` check, which forwards to the `SendScore` prompt and keeps the existing dialog as the else path. I considered moving the `SendScore` test ahead of the whole chain so that any code containing it becomes a prompt. That would also capture `Maintenance`, `AccountBanned` and the login codes. A maintenance window or a banned account during an upload is something the player should see in a dialog, so that is a broader behaviour change than I want. Limiting the forwarding to the four transient network and server conditions keeps the rest of the chain as it is. The comment in the flight-mode branch currently says only `NetworkUnAvailable` below does the same, so it has to name the two server branches too.

Order matters because the chain matches substrings and the first hit wins. `ServerFailed` and `ServerTooBusy` come after `Maintenance`, `NetworkFlightMode` and `NetworkUnAvailable`. A code carrying several of these words still resolves as it does now, and only what happens inside the two server branches changes. Codes without `SendScore` go through exactly the same `createAlertMessage` calls, with the same texts and the same `DestroyParent` action. Existing callers pass a LifeManager-driven achievement call or a settings alert key. Neither is a server-error code, so neither is affected.

As an example, take "SendScore/ServerTooBusy". Today it hits the `ServerTooBusy` branch and opens 【通信エラー】 with "アクセスが集中しています。" as a modal dialog. With the new check it opens the `SendScore` prompt instead, and no dialog is created or reused. Plain "ServerFailed" still shows 【サーバ側システムエラー】 with the OK action `DestroyParent`. "SendScore/ServerFailed" now gives the prompt.

A test should check four cases. A code containing `SendScore` plus `ServerFailed` creates an object named "prompt" and no "OKButtonDialog". The same holds for `ServerTooBusy`. The bare server codes still produce the dialog with their current text. And a `Maintenance` code that also contains `SendScore` still opens the maintenance dialog.

@@ -135,8 +135,9 @@
 			                    "DestroyParent"); 
 		} else if (message.IndexOf ("NetworkFlightMode") >= 0) {
 			// When the failure happened while sending a score, the code is passed on as a
-			// SendScore prompt instead of a blocking dialog. NetworkUnAvailable below does the
-			// same.
+			// SendScore prompt instead of a blocking dialog. NetworkUnAvailable, ServerFailed and
+			// ServerTooBusy below do the same, since the prompt tells the player the high score
+			// is sent later.
 			if (message.IndexOf ("SendScore") >= 0) {
 				showPromptMessage("SendScore");
 			}else{
@@ -153,13 +154,21 @@
 			                    "DestroyParent");
 			}
 		} else if (message.IndexOf ("ServerFailed") >= 0) {
-			createAlertMessage ("【サーバ側システムエラー】", "サービスにエラーが発生しており。"
-			                    + "\n一時的にご利用できません。",
-			                    "DestroyParent");
+			if (message.IndexOf ("SendScore") >= 0) {
+				showPromptMessage("SendScore");
+			}else{
+				createAlertMessage ("【サーバ側システムエラー】", "サービスにエラーが発生しており。"
+				                    + "\n一時的にご利用できません。",
+				                    "DestroyParent");
+			}
 		} else if (message.IndexOf ("ServerTooBusy") >= 0) {
-			createAlertMessage ("【通信エラー】", "アクセスが集中しています。"
-			                    + "\nしばらく待ってもう一度やりなおしてください。",
-			                    "DestroyParent");
+			if (message.IndexOf ("SendScore") >= 0) {
+				showPromptMessage("SendScore");
+			}else{
+				createAlertMessage ("【通信エラー】", "アクセスが集中しています。"
+				                    + "\nしばらく待ってもう一度やりなおしてください。",
+				                    "DestroyParent");
+			}
 		} else if (message.IndexOf ("CopySuccess") >= 0) {
 			createAlertMessage ("【コピー成功】", "コピーに成功しました。",
 			                    "DestroyParent");
